The output list chooses its query control by screen width when it opens, then tests the live width again on every query and every click on the advanced-query link. If the width crosses 1024 while the list is open, it filters by a hidden control and ignores what the user typed. The list must always filter by the control on screen, and the link must match it. When a display change crosses the limit, the query bar should switch to the fitting control and the list should query again. Criteria need not carry over between controls.

The query bar has two alternative controls, ucSenQueryProIn1 for narrow screens and ucSenQueryProInW1 for wide ones. Load compares Screen.PrimaryScreen.WorkingArea.Width with 1024, makes one of them visible and places the button beside it. BindData then makes the same comparison afresh to decide which control supplies the filter, and lbSeniorQuery_Click makes it a third time to decide whether expanding is allowed. The three answers agree only as long as the width stays on one side of 1024 for the life of the form.

That is not guaranteed. A remote session can reconnect at another size, a laptop can leave its dock, a monitor can be rotated, and a taskbar moved to the side shrinks the working area without touching the resolution. The main frame creates this form from a menu entry, and it probably stays open for a good while, so the width it opened with can easily be out of date.

Take a form opened at a width of 1920. Load shows ucSenQueryProInW1. The display then drops to 1024 and the user types a licence number into the control still on screen and presses the query button. Under the present lines BindData finds 1024 <= 1024 true and calls GetQueryFilter on ucSenQueryProIn1, which the user has never seen. The typed number has no effect, nothing reports a problem, and the rows look like a legitimate answer. That silence is what makes it worth fixing in a list of chemical output records.

The opposite direction fails as well. A form opened at 1024 shows the compact control and its link. Once the width becomes 1280, BindData reads the wide control instead, and the link stops responding because its outer condition is false. If the compact control was expanded at that moment, it stays expanded with no way to collapse it.

The root cause is that a decision already made is being guessed again from its original input. What BindData and the link need to know is which control was laid out, not how wide the screen is now. So I keep that decision in a field, compactLayout, and have both of them read it. The width is measured in only one helper, which is used when a layout is chosen.

I could ask the controls themselves by testing ucSenQueryProIn1.Visible. I avoid that because the Windows Forms getter reports effective visibility: it returns false when any parent is hidden. A refresh arriving while the page sits behind another one would then pick the wrong control. A plain field does not depend on where the form is hosted.

Remembering the layout alone would cure the wrong filter, but a form opened wide would keep a bar with its button at 892 on a screen that may be narrower than the bar needs. I therefore also listen to SystemEvents.DisplaySettingsChanged and lay the bar out again when the new width falls on the other side of the limit. If the answer is the same as before, say 1920 to 1280, the handler returns at once and neither the bar nor the rows are disturbed.

Laying out a second time asks more of the code than the first. Load only ever turns a control on, so after a switch both would be visible on top of each other. Each branch now hides the other control too, and the wide branch hides the link. The positions and heights stay as computed now: the button 18 to the right of the active control, the link 5 to the right of the button, and the panel 6 taller than the control.

The expanded state needs care. If the user leaves the compact layout while it is expanded, showSenior would stay true, and on return the control would be 21 high while the next click tried to collapse it. Criteria typed in the expanded part could also survive there unseen. The link already has the right collapse sequence, including Reset, so I move it into a helper and run it before switching, only when showSenior is true. The link's own behaviour on a narrow screen does not change.

After a switch I call BindData. The rows on screen came from the other control's criteria, and leaving them there would recreate the mismatch in a milder form: a filter bar saying one thing and a grid showing another. I do not try to copy criteria across. What I know of these controls here is that they can build a filter and, for the compact one, be reset; I have no known way to read or set individual values. The user sees the new control's own content and the rows that match it, which is honest.

SystemEvents is static, so a subscription keeps the form alive until it is removed. I subscribe in Load and unsubscribe on Disposed rather than on FormClosed, since a host may dispose a page without closing it in the usual way. The event comes back through the synchronization context captured at subscription, which in Load is the UI thread, so touching controls in the handler is safe. The handler also returns if the form is already disposed or if there is momentarily no primary screen, because a display change is exactly when that could happen.

The side-taskbar case shows why both halves are needed. On a display 1080 wide with no side taskbar, the form opens wide. Moving a taskbar 62 wide to the side leaves a working area of 1018, and that need not raise a display settings event. The present lines start reading the compact control from then on. With the remembered layout the wide control stays visible and stays the source of the filter, so the result is right even though the bar has not been rearranged.

There is one ordering trap. RefreshData is public and could be called before Load has run; today that call picks by the current width. If compactLayout simply started as false, such a call on a narrow screen would change its choice. I initialise the field from the same width helper, and Load measures again just before laying out, so early calls behave as they do now and the normal opening path gives the same layout at 1024 and at 1025.

A test should fix the boundary and the agreement between display and filter. Open at 1024 and at 1025 and check which control shows; cross the limit in both directions and check that exactly one control is visible, that the filter comes from it and that one new query starts. A change that stays on one side should start none. Switching away while expanded and back should give a collapsed, reset control whose first link click expands it. Finally, once the form is disposed, a display change should no longer reach it. The width would probably have to be supplied artificially for an automated run, so a manual check with a changed resolution is the realistic first step.

@@ -2,14 +2,17 @@
  * Lists warehouse output records of the ACCEPT output type and refreshes them whenever the user
  * queries, the page is refreshed or a save is announced. Load lays out the query bar and
  * configures the grid, then calls BindData, which reads the filter from whichever query control
- * matches the screen width, starts the query and receives rows through br_OnQueryEnd. Load and
- * BindData run the same width test, so the visible control is the one whose filter is used. The
- * showSenior flag remembers whether the compact control is expanded.
+ * is laid out, starts the query and receives rows through br_OnQueryEnd. The compactLayout flag
+ * records which control was laid out for the screen width, so the visible control is the one whose
+ * filter is used even if the width changes later. A display change that crosses the width limit
+ * swaps the two controls and queries again. The showSenior flag remembers whether the compact
+ * control is expanded.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using PIS.Utils;
 using WebAccess;
 using CommonCtrls;
@@ -20,9 +23,20 @@
     public partial class BaoBei_ChuKu_ShiYong_List : frmBase
     {
         /// <summary>
-        /// Toggled by lbSeniorQuery_Click; false means the compact query control is collapsed.
+        /// Toggled by lbSeniorQuery_Click and cleared when the layout leaves the compact control;
+        /// false means the compact query control is collapsed.
         /// </summary>
         private bool showSenior;
+        /// <summary>
+        /// Widest working area, in pixels, that still gets the compact query control.
+        /// </summary>
+        private const int CompactMaxWidth = 1024;
+        /// <summary>
+        /// True while the compact query control is the one laid out, false for the wide one. It is
+        /// set only when a layout is chosen, so it keeps matching the screen content when the
+        /// working area changes. The initial value serves a refresh that comes before Load.
+        /// </summary>
+        private bool compactLayout = IsCompactWidth();
         /// <summary>
         /// Created in Load and handed to the grid as its web access object. BindData queries
         /// through its own helper instead.
@@ -54,16 +68,24 @@
         }
 
         #region 事件处理
-        //窗体加载
-
-        /// <summary>
-        /// 页面加载
-        /// </summary>
-        private void BaoBei_ChuKu_ShiYong_List_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the primary screen is narrow enough for the compact query control.
+        /// </summary>
+        private static bool IsCompactWidth()
+        {
+            return Screen.PrimaryScreen.WorkingArea.Width <= CompactMaxWidth;
+        }
+
+        /// <summary>
+        /// Shows the query control chosen by compactLayout, hides the other one and places the
+        /// buttons. It can run again after a display change.
+        /// </summary>
+        private void ApplyQueryLayout()
         {
             //按钮
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-            {
+            if (compactLayout)
+            {
+                ucSenQueryProInW1.Visible = false;
                 // Narrow screens of 1024 pixels or less get the compact query control plus the
                 // advanced-query link. The button sits 18 pixels right of the control and the link
                 // 5 pixels right of the button, so with the control at Left 3 and width 579 the
@@ -79,6 +101,8 @@
             {
                 // Wide screens use the wide control, which has no expand link. With Left 3 and
                 // width 871 the button lands at 3 + 871 + 18 = 892.
+                ucSenQueryProIn1.Visible = false;
+                lbSeniorQuery.Visible = false;
                 ucSenQueryProInW1.Visible = true;
                 ucSenQueryProInW1.Top = 4;
                 ucSenQueryProInW1.Height = 21;
@@ -86,6 +110,53 @@
                 btnQuery.Left = ucSenQueryProInW1.Left + ucSenQueryProInW1.Width + 18;  //查询按钮的位置
                 lbSeniorQuery.Left = btnQuery.Left + btnQuery.Width + 5;
             }
+        }
+
+        /// <summary>
+        /// Switches the query control when the new display width falls on the other side of the
+        /// limit. Changes that stay on the same side leave the bar and the rows alone.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // There may be no primary screen for a moment while displays are being swapped.
+            if (this.IsDisposed || Screen.PrimaryScreen == null)
+            {
+                return;
+            }
+            bool compact = IsCompactWidth();
+            if (compact == compactLayout)
+            {
+                return;
+            }
+            // Collapse before leaving the compact control, so that it comes back collapsed and
+            // without criteria the user can no longer see.
+            if (showSenior)
+            {
+                CollapseSeniorQuery();
+            }
+            compactLayout = compact;
+            ApplyQueryLayout();
+            // The rows still reflect the other control's criteria, so query again.
+            BindData();
+        }
+
+        private void BaoBei_ChuKu_ShiYong_List_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+
+        //窗体加载
+
+        /// <summary>
+        /// 页面加载
+        /// </summary>
+        private void BaoBei_ChuKu_ShiYong_List_Load(object sender, EventArgs e)
+        {
+            compactLayout = IsCompactWidth();
+            ApplyQueryLayout();
+            // The event is static and would keep this form alive, so Disposed removes the handler.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Disposed += new EventHandler(BaoBei_ChuKu_ShiYong_List_Disposed);
 
             //按钮
             br = new WarehouseOutputHelper(this);
@@ -104,7 +175,8 @@
             biz.OnQueryEnd += new QueryEnd(br_OnQueryEnd);
             //生成查询条件
             string strFilter = "";
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Follow the control that is laid out, not the current screen width.
+            if (compactLayout)
             {
                 strFilter = ucSenQueryProIn1.GetQueryFilter("CREATEDATE", "WO_LICENSE_NO", "WI_NAME", "WO_PC_CATE_CODE");
             }
@@ -158,9 +230,9 @@
 
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
-            // Only the compact control can expand, so the link does nothing on wide screens.
+            // Only the compact control can expand, so the link does nothing in the wide layout.
             // Expanding grows it from 21 to 44 and the panel to 50.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            if (compactLayout)
             {
                 if (showSenior == false)
                 {
@@ -171,15 +243,23 @@
                 }
                 else
                 {
-                    lbSeniorQuery.Image = DrabeVia.Properties.Resources.down;
-                    ucSenQueryProIn1.Height = 21;
-                    // Collapsing also calls Reset, so the next BindData reads the filter from the
-                    // reset control.
-                    ucSenQueryProIn1.Reset();
-                    bcPanel1.Height = ucSenQueryProIn1.Height + 6;
-                    this.showSenior = false;
+                    CollapseSeniorQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the compact query control to its collapsed state.
+        /// </summary>
+        private void CollapseSeniorQuery()
+        {
+            lbSeniorQuery.Image = DrabeVia.Properties.Resources.down;
+            ucSenQueryProIn1.Height = 21;
+            // Collapsing also calls Reset, so the next BindData that uses this control reads the
+            // filter from its reset state.
+            ucSenQueryProIn1.Reset();
+            bcPanel1.Height = ucSenQueryProIn1.Height + 6;
+            this.showSenior = false;
         }
 
         private void btnQuery_Click_1(object sender, EventArgs e)
